The credentials dialog always closes on OK, even when the username box is blank. In that case it quietly nulls both Username and Password, and the caller falls back to running without explicit credentials. Sometimes a caller genuinely needs an account, for example when connecting to a domain the machine cannot reach as itself. For those callers the dialog should be able to insist on a username.

When that option is on, pressing OK with a blank username should keep the dialog open, mark the username box with an explanation, and leave the properties untouched. Existing callers must see no difference.

Today btnOK_Click does no checking. It sets Username and Password to null, and only when the trimmed username text is not empty does it copy the trimmed username and the raw password back. Then it stores the remember checkbox. btnOK carries DialogResult.OK, so the form closes with OK whatever the fields hold. A blank username therefore gives the caller an "OK" result with null credentials.

For the main form that is deliberate. It checks `_connectAsDialog.Username != null` before building explicit credentials, so null means "use the current identity". The gap is for a caller that cannot proceed without an account. Such a caller has no way to ask the dialog to enforce that. It would have to reopen the dialog in a loop or check the result afterwards, and the user would see the dialog vanish and reappear with no explanation.

The form already owns a DXErrorProvider, `errorProvider`, bound to the form through `ContainerControl = this`, but nothing ever sets an error on it. That makes it the natural way to tell the user what is missing. It puts the standard icon and tooltip beside the offending editor, and it needs no new control or layout work. Layout here comes from the resource file through `ApplyResources`, so new controls would be awkward anyway.

I want an opt-in boolean, `RequireUsername`, settable like the other four properties before showing the dialog. It stays false by default. The constructor only sets AllowRememberCredentials, so an auto-property with no initializer keeps that default. When it is false, the OK path must behave exactly as now. The GUI test only types a password and clicks OK, and it never sets this property, so it goes down the unchanged path.

When the option is on and the trimmed username is empty, the handler sets the error on `txtUsername`, sets the form's `DialogResult` back to `None`, moves focus to the username box and returns. By the time the Click handler runs, the button has probably already copied its DialogResult.OK onto the form. Resetting it to None in the handler is the usual way to keep a modal form open, and that holds for both a mouse click and the Enter key through AcceptButton, since both go through the same Click.

Returning before `Username = Password = null` matters. The class comment promises that Cancel leaves the properties untouched, and a refused OK should behave the same way. The caller's values, including RememberCredentials, survive until the user either supplies a name or cancels.

The other approach the code suggests is to validate without blocking: let the dialog close and leave the caller to check `Username == null`. That is what every caller can already do, and it gives the user no feedback inside the dialog. Another option would be disabling btnOK while the box is blank. That needs a handler that keeps the button in sync from Load onward, and it shows a dead button with no reason. The error provider explains itself, so I prefer it.

The error has to go away at the right moments. I clear it on a successful OK, in Load alongside the existing copying of properties into the controls, and as soon as the username text becomes non-blank. The last one happens through a handler on the TextEdit's `EditValueChanged`, hooked in InitializeComponent next to the other wiring for `txtUsername`. That handler only clears the error and never sets it, so typing into an untouched dialog never flags anything early. `_connectAsDialog` is a long-lived field that is shown repeatedly, so clearing the error on the Load path keeps a stale icon from a previous refusal away, to the extent that Load runs again for a reused form. Clearing it on OK and on typing covers the rest.

The blank test must match the existing one exactly. It is `txtUsername.Text.Trim()` compared against `string.Empty`, so "  " counts as blank in both places. Password is not checked at all, because an empty password is still something the existing code passes through as typed. The comment in btnOK_Click that says a blank username nulls both values now holds only when the option is off, so I qualify it. I also extend the header comment to describe the new property and the refusal behaviour.

Two examples. With RequireUsername false, username "  " and password "x": the new lines take the same path as the present ones, so Username and Password both become null and the dialog closes with OK. With RequireUsername true and the same input, the present code would close with nulls. The new code leaves Username at whatever the caller set, say "CORP\admin", leaves Password unchanged, keeps the form open and shows the message beside the username box. If the user then types "  bob " and presses OK, the error clears and Username becomes "bob". Password is whatever is in the box, and the dialog closes with OK.

A test should pin down three things. First, the default path still closes with OK and null credentials for a blank name. Second, with RequireUsername set, clicking OK on a blank name leaves the dialog open, sets a non-empty error text on txtUsername, and does not change Username, Password or RememberCredentials. Third, typing a name then clicking OK closes the dialog with the trimmed name. Cancel needs no new handling: btnCancel has no Click handler, so it still closes without touching anything, even while the error is showing.

The message text lives in a private constant, "A username is required to connect.", so the wording sits in one place. I keep it private because nothing outside needs it. No public name changes, and the four existing properties keep their meaning and defaults. Every caller that does not set the new flag sees the same results it sees now.

@@ -3,6 +3,10 @@
  * AllowRememberCredentials before showing the dialog, the Load handler copies them into the
  * controls, and the OK click writes the edited values back. The caller reads the properties after
  * the dialog closes; Cancel leaves them untouched.
+ *
+ * Setting RequireUsername makes OK refuse a blank username: the dialog stays open, the username
+ * box is flagged through the error provider, and the properties keep the caller's values, as they
+ * would on Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,12 @@
         public string Password { get; set; }
         public bool RememberCredentials { get; set; }
         public bool AllowRememberCredentials { get; set; }
+
+        // When true, OK with a blank username keeps the dialog open instead of closing with null
+        // credentials. Off by default, so a blank username still means "no explicit credentials".
+        public bool RequireUsername { get; set; }
+
+        private const string UsernameRequiredMessage = "A username is required to connect.";
         
         public ConnectAsDialog()
         {
@@ -46,12 +56,24 @@
             txtPassword.Text = Password;
             cbRemember.Checked = RememberCredentials;
             cbRemember.Visible = AllowRememberCredentials;
+            errorProvider.SetError(txtUsername, string.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A blank username nulls both values, e.g. "  " yields null Username and Password;
-            // only the username is trimmed, the password stays as typed.
+            if (RequireUsername && txtUsername.Text.Trim() == string.Empty)
+            {
+                // Keep the dialog open and leave the properties untouched, as Cancel would.
+                errorProvider.SetError(txtUsername, UsernameRequiredMessage);
+                DialogResult = DialogResult.None;
+                txtUsername.Focus();
+                return;
+            }
+
+            errorProvider.SetError(txtUsername, string.Empty);
+
+            // Unless RequireUsername is set, a blank username nulls both values, e.g. "  " yields
+            // null Username and Password; only the username is trimmed, the password stays as typed.
             Username = Password = null;
 
             if (txtUsername.Text.Trim() != string.Empty)
@@ -61,6 +83,15 @@
             }
 
             RememberCredentials = cbRemember.Checked;
+        }
+
+        private void txtUsername_EditValueChanged(object sender, EventArgs e)
+        {
+            // Drop the error as soon as a username has been entered; never raise it here.
+            if (txtUsername.Text.Trim() != string.Empty)
+            {
+                errorProvider.SetError(txtUsername, string.Empty);
+            }
         }
 
         private void labelControl2_Click(object sender, EventArgs e)
@@ -106,6 +137,7 @@
             // 
             resources.ApplyResources(txtUsername, "txtUsername");
             txtUsername.Name = "txtUsername";
+            txtUsername.EditValueChanged += new EventHandler(txtUsername_EditValueChanged);
             // 
             // txtPassword
             //
